A BDAV playlist is meant to hold scenes, but beyond the general playlist rule it accepts any content whose sub-type is BDAV. Nothing in that check refuses another BDAV playlist, or even the playlist itself, as a child. Such content should be reported as not insertable, so that playlists cannot end up nested or containing themselves. The answer for scenes and other content should stay as it is.

IsCanInsert answers in two steps today. It asks the base rule first, and when that agrees it returns whether content.Type.SubType equals SubType.BDAV. The sub-type tells which disc format a content belongs to, not what kind of content it is. A BDAV playlist probably carries the same sub-type as a BDAV scene, so this override cannot tell them apart. If the base rule lets a playlist through, nothing here stops it from being placed inside another playlist, or inside itself. I still have to check how strict the base rule is, but this override should not depend on that: the BDAV version is where the narrower rule belongs.

A nested playlist makes no sense in this model. The header says children are created as BDAV scenes, and BDAVImage creates playlists with itself as both parent and owner, so a playlist belongs under an image. The self case is worse than the merely odd one, because a content that is its own child would probably send any code that walks the tree round in circles.

I will add a third condition that refuses content implementing IBDAVPlayList. The playlist exposes its members through that interface, so the test covers the playlist itself without a separate reference comparison, and it covers any other implementation too. The alternative is to accept only BDAVScene, which mirrors what the playlist creates. That is stricter than the problem calls for: it would also turn away any other BDAV content that the base rule allows today, and I have no grounds for that. Comparing type values is another route, but it leans on how those values compare, whereas an interface test does not.

Take a BDAV playlist that passes the base rule. Under the present lines the sub-type comparison is true and the method returns true; under the new ones the sub-type passes, the interface test matches and the result is false. Passing the playlist to its own check gives the same pair of answers. A BDAV scene that passes the base rule gets true before and after, since a scene is presumably not an IBDAVPlayList. Content with another sub-type gets false both times, and content the base rule rejects still gets false before its sub-type is read. The order matters, so I keep the base call first and the new test last. What an insert operation does with a false answer is decided elsewhere, probably in the base class, and I leave that alone.

The header comment says only that insertable content must be of the BDAV sub-type, which becomes incomplete, so it needs the exclusion as well, and the method documentation should state it. Since the method is protected, a test needs a small derived class to reach it. It should pin down four cases: another BDAV playlist is refused, the playlist itself is refused, a BDAV scene is still accepted, and a scene of another sub-type is still refused.

@@ -1,6 +1,7 @@
 /*
  * Represents a BDAV playlist whose children are created as BDAV scenes and whose insertable
- * content must be of the BDAV sub-type. It stores a maker ID, a model code, a list of maker
+ * content must be of the BDAV sub-type without being a BDAV playlist, so that playlists are
+ * never nested. It stores a maker ID, a model code, a list of maker
  * private data and an opaque core object, each reached through explicit IBDAVPlayList members.
  * Every one of those members calls ThrowExceptionIfDisposed and then works under _lockObj, which
  * the base class provides and shares with the rest of the content's state.
@@ -170,15 +171,25 @@
         /// </summary>
         /// <param name="content">Content型の子コンテンツ参照を返します。</param>
         /// <returns>設定可能な場合は、true、設定不可能な場合は、falseを返します。</returns>
+        /// <remarks>
+        /// BDAVサブタイプであっても、BDAVプレイリスト（自分自身を含む）は設定できません。
+        /// </remarks>
         protected override bool IsCanInsert(IContent content)
         {
-            // Both conditions must hold: the base rule and a BDAV sub-type; failing the base rule
-            // returns false before the sub-type is read.
-            if (base.IsCanInsert(content))
+            // Failing the base rule returns false before the sub-type is read.
+            if (!base.IsCanInsert(content))
             {
-                return (content.Type.SubType == SubType.BDAV);
+                return false;
             }
-            return false;
+
+            if (content.Type.SubType != SubType.BDAV)
+            {
+                return false;
+            }
+
+            // The sub-type only names the format, so a BDAV playlist gets this far as well.
+            // Refuse it here: a playlist must not contain another playlist or itself.
+            return !(content is IBDAVPlayList);
         }
 
         #endregion // 非公開メソッド
